When a spin lands several mystery symbols, they all flip in the same instant, and the player cannot follow them one by one. Designers need an inspector setting on the honey gold mystery presenter that puts a gap in seconds between one symbol's reveal and the next. Left at its default, it must give exactly today's timing, so existing reels are unaffected. If the player presses skip while symbols are still being revealed, the remaining ones should show immediately rather than making them sit through the gaps. The closing pause after the last reveal stays as it is.

Today ForceComplete calls RevealAllStackedSymbol, which pops a symbol from m_MysterySymbols, fires "RevealObject" on it and calls itself again until the stack is empty or a null entry turns up. There is no yield anywhere in that chain, so every event goes out in one frame. Only then does the coroutine wait PauseDurationInSec and report the state as completed. The only tunable time is the one after the reveal, and nothing can spread the reveals themselves.

The recursion is what stands in the way. A plain void method that empties the whole stack has no point at which a coroutine can wait. I turn it into a single step that pops and fires one symbol and returns whether another is left, and I let ForceComplete drive the loop. The alternative is to make the recursive method an IEnumerator and yield on it, but nested coroutines risk adding a frame even when no gap is wanted, and that would break the promise that the default timing is unchanged.

The gap is a public float next to PauseDurationInSec, called RevealIntervalInSec, with a default of 0. Prefabs and scenes that already hold this component have no stored value for it, so they take the initializer. With 0 the inner wait condition, waited < RevealIntervalInSec, is false straight away, the loop never yields between symbols, and all events fire in the same frame as they do now. A negative value behaves the same way, so it needs no special handling.

For the gap I count Time.deltaTime frame by frame rather than yielding a WaitForSeconds, because a WaitForSeconds cannot be interrupted once it is running. Both follow the scaled game clock, so the gap and the closing pause react alike to a changed time scale. ExecuteSkip already sets bPressedSkip, but ForceComplete does not look at it today. The new inner loop does, so a skip ends the current gap on the next frame and the outer loop then runs through the remaining symbols without yielding.

The flag also has to be cleared, or one skip would switch the gaps off for every later reveal. I clear it at the top of ForceComplete, so only a press made during this reveal counts. An earlier press, for instance one meant to stop the reels sooner, does not collapse a reveal that has not begun. Whether the base class forwards skips at that earlier moment still has to be checked, but the reset is right either way. The closing pause is deliberately not shortened by skip, since the last symbols still need time to play their reveal.

Take three stacked symbols, PauseDurationInSec at 1.0 and a gap of 0.25. Under the present lines all three fire at time 0 and completion comes at about 1.0 seconds. Under the new lines they fire at 0, about 0.25 and about 0.5, and completion comes at about 1.5. If skip is pressed at 0.3, the third fires on the next frame and completion comes at about 1.3. With the gap at 0, the result is again three events at 0 and completion at about 1.0.

The null entry keeps its meaning: it stops the reveal and leaves the rest stacked. The only difference is that with a positive gap, one gap passes before the null is found. The step reads the stack count after FireEvent, so a symbol pushed during the event is still picked up, as the recursion would have done. After the last symbol it returns false, so no empty gap precedes the closing pause, and an empty stack goes straight to that pause.

A test should pin down that a gap of 0 fires every event before the first yield, that a positive gap leaves exactly one event fired in the first frame, that a skip in mid-reveal releases all the rest together, and that a second reveal after a skipped one is spaced again. The comments that describe the reveal as instantaneous have to change too, including the summary at the top.

@@ -2,7 +2,8 @@
  * Detects spin results containing mystery symbols whose id starts with RelevantSymbol, collects
  * the matching reel symbols in a stack, and reveals them when the reel reaches the Stopped state.
  * ExecuteResult sets bShouldPresent from the result grid. ExecuteStateChange then either runs
- * ForceComplete, which fires "RevealObject" on each stacked symbol and waits PauseDurationInSec,
+ * ForceComplete, which fires "RevealObject" on each stacked symbol, RevealIntervalInSec apart
+ * unless skip is pressed meanwhile, and then waits PauseDurationInSec,
  * or completes at once. OnPlayerLogin scans the symbols already on the reels and reveals matches
  * with "SkipMystery" instead.
  */
@@ -17,6 +18,8 @@
 	public class HoneyGoldMysteryPresenter : ReelResultPresentExecutor
 	{
 		public float PauseDurationInSec = 1.0f;
+		// Gap between one symbol's reveal and the next; 0 reveals all of them in the same frame.
+		public float RevealIntervalInSec = 0.0f;
 		public string RelevantSymbol = "800";
 
 		private bool bPressedSkip;
@@ -86,6 +89,7 @@
 
 		protected override void ExecuteSkip()
 		{
+			// ForceComplete reads this and reveals the remaining symbols without further gaps.
 			bPressedSkip = true;
 		}
 
@@ -94,28 +98,42 @@
 			return new ExecutorState[] { ExecutorState.Stopped };
 		}
 
-		private void RevealAllStackedSymbol()
+		private bool RevealNextStackedSymbol()
 		{
-			// Pops and fires one symbol per call, recursing until the stack is empty; a null entry
-			// stops it with the rest left stacked.
+			// Pops and fires one symbol per call, and returns true while there is another one to
+			// reveal; a null entry ends the reveal with the rest left stacked.
 			if (m_MysterySymbols.Count <= 0)
-				return;
+				return false;
 
 			ReelObjectSymbol SymObj = m_MysterySymbols.Pop();
-			
+
 			if (SymObj == null)
-				return;
+				return false;
 
 			SymObj.FireEvent("RevealObject");
 
-			RevealAllStackedSymbol();
+			return m_MysterySymbols.Count > 0;
 		}
 
 		public IEnumerator ForceComplete(ExecutorState targetState)
 		{
-			RevealAllStackedSymbol();
-			// The reveal events fire at once, and completion of the Stopped state is reported only
-			// after this pause.
+			// Only a skip pressed during this reveal counts.
+			bPressedSkip = false;
+
+			while (RevealNextStackedSymbol())
+			{
+				// Counted per frame so that a skip can end the gap early. Without an interval this
+				// never yields, and all symbols are revealed in the same frame.
+				float waitedInSec = 0.0f;
+				while (!bPressedSkip && waitedInSec < RevealIntervalInSec)
+				{
+					yield return null;
+					waitedInSec += Time.deltaTime;
+				}
+			}
+
+			// Completion of the Stopped state is reported only after this pause, which starts with
+			// the last reveal and is not shortened by a skip.
 			yield return new WaitForSeconds(PauseDurationInSec);
 
 			StateExecuteCompleted(targetState);
